The conversion between our print options and the native dialog structure repeats itself. The print range is examined twice while the structure is built, once for the page numbers and again for the matching flag, and the "zero means unset" rule is written out separately for the first and last page. On the way back, single flags are tested in several different styles. Please simplify this so each decision is made in one place and page numbers and range flag cannot drift apart. Behaviour must not change: the dialog receives and returns exactly the same values as today.

The code that fills the native structure asks the same question twice. It first compares PrinterSettings.PrintRange with AllPages and SomePages to choose FromPage and ToPage, and later runs the same pair of comparisons only to choose between PD_ALLPAGES and PD_PAGENUMS. The page numbers and the flag describe one choice, but nothing ties them together. Someone who changes how one range is handled has to remember the second chain, and forgetting it would give a structure whose numbers say one thing and whose flag says another.

Inside the SomePages branch there is a smaller repetition. Both assignments cast the page to short, compare it with zero, pick an end of the range if it is zero, and otherwise cast again and call TrimPage. Only the property and the fallback differ. On the return path, PD_PRINTTOFILE is tested with a comparison against zero, PD_COLLATE with a comparison against the flag itself, and PD_USEDEVMODECOPIESANDCOLLATE with an inverted comparison against zero. All three ask whether a bit is set, yet the reader has to check each form separately.

I want a single switch on PrintRange that sets both page numbers and the range flag for each case. A switch suits this better than the existing if chain because it reads the property once and puts everything belonging to a range under its own label. The later chain then has no purpose and can go. Setting the range flag a little earlier is harmless, since the flags around it are all combined with a bitwise or, which neither clears other bits nor depends on order.

For the page numbers I let TrimPage take the fallback as a second argument and own the zero rule. It is tempting to drop the zero rule and rely on clamping, but that would be wrong for the last page: in a 1 to 10 range, clamping 0 gives 1, whereas an unset last page has to give 10. The caller still casts to short before the call, so the zero test sees the same narrowed value as now. The fallback is returned without being clamped, as it is today.

Take MinimumPage 1, MaximumPage 10, PrintRange SomePages, FromPage 0 and ToPage 15. At present the first page takes the MinPage side of the conditional and becomes 1, the last page goes through TrimPage and becomes 10, and the second chain adds PD_PAGENUMS. With the switch, TrimPage receives 0 with fallback 1 and returns 1, then receives 15 with fallback 10 and clamps to 10, and the same case adds PD_PAGENUMS. With AllPages the result is 1, 10 and PD_ALLPAGES both ways. Any other range value matches no case, just as it matches no branch now, so the pages and the range flag are left alone.

For reading flags, a small local function in the return path is enough, because it can use the pdlg parameter directly and nothing outside needs it. It compares the masked value with zero. That equals the present PD_COLLATE comparison as long as the constant is a single bit, which it is in the Windows print dialog API; the same holds for the other two. I leave the PrintRangeMask line as it is, because it extracts a value from several bits and does not ask a yes or no question.

I considered a matching helper for setting flags, to shorten the run of conditions such as the one for AllowSelection. I decide against it: each of those conditions appears once and reads plainly, and a call with a negated boolean argument would be no clearer. The actual repetition is in the range decision and the bit tests, so I stop there.

Tests should pin the outcome, not the structure. For building, I would cover AllPages, SomePages with zero at either end, SomePages with values below and above the limits, and Selection, checking the two page numbers together with the range flag each time. For the return path, I would check print to file with its bit set and clear, and collate with its bit set and clear while PD_USEDEVMODECOPIESANDCOLLATE is clear. With that last flag set, the block that copies Copies and Collate from the structure must still be skipped.

@@ -71,20 +71,24 @@
 			pdlg.DevNames = PrinterSettings.GetHdevnames();
 			pdlg.MinPage = (short) PrinterSettings.MinimumPage;
 			pdlg.MaxPage = (short) PrinterSettings.MaximumPage;
-			// Clamps into MinPage..MaxPage. Example: with 1..10, page 15 becomes 10 and page -3
-			// becomes 1.
-			short TrimPage(short page) => (short)Math.Min(pdlg.MaxPage, Math.Max(page, pdlg.MinPage));
-
-			if (PrinterSettings.PrintRange == PrintRange.AllPages)
-			{
-				pdlg.FromPage = pdlg.MinPage;
-				pdlg.ToPage = pdlg.MaxPage;
-			}
-			else if (PrinterSettings.PrintRange == PrintRange.SomePages)
-			{
-				// A page of zero counts as unset and selects the end of the full range.
-				pdlg.FromPage = (short) PrinterSettings.FromPage == 0 ? pdlg.MinPage : TrimPage((short) PrinterSettings.FromPage);
-				pdlg.ToPage = (short) PrinterSettings.ToPage == 0 ? pdlg.MaxPage : TrimPage((short) PrinterSettings.ToPage);
+			// A page of zero counts as unset and gives the fallback; any other page is clamped into
+			// MinPage..MaxPage. Example: with 1..10, page 15 becomes 10 and page -3 becomes 1.
+			short TrimPage(short page, int fallback) =>
+				(short) (page == 0 ? fallback : Math.Min(pdlg.MaxPage, Math.Max(page, pdlg.MinPage)));
+
+			// The page numbers and the range flag describe the same choice, so they are set together.
+			switch (PrinterSettings.PrintRange)
+			{
+				case PrintRange.AllPages:
+					pdlg.FromPage = pdlg.MinPage;
+					pdlg.ToPage = pdlg.MaxPage;
+					pdlg.Flags |= PD_ALLPAGES;
+					break;
+				case PrintRange.SomePages:
+					pdlg.FromPage = TrimPage((short) PrinterSettings.FromPage, pdlg.MinPage);
+					pdlg.ToPage = TrimPage((short) PrinterSettings.ToPage, pdlg.MaxPage);
+					pdlg.Flags |= PD_PAGENUMS;
+					break;
 			}
 
 			pdlg.Copies = PrinterSettings.Copies;
@@ -92,15 +96,6 @@
 			if (PrinterSettings.Collate)
 			{
 				pdlg.Flags |= PD_COLLATE;
-			}
-
-			if (PrinterSettings.PrintRange == PrintRange.AllPages)
-			{
-				pdlg.Flags |= PD_ALLPAGES;
-			}
-			else if (PrinterSettings.PrintRange == PrintRange.SomePages)
-			{
-				pdlg.Flags |= PD_PAGENUMS;
 			}
 
 			if (!AllowSelection)
@@ -176,7 +171,9 @@
 			// PrintRange values equal these flags, and no bit set means AllPages.
 			PrinterSettings.PrintRange = (PrintRange) (pdlg.Flags & PrintRangeMask);
 
-			PrintToFile = (pdlg.Flags & PD_PRINTTOFILE) != 0;
+			bool HasFlag(int flag) => (pdlg.Flags & flag) != 0;
+
+			PrintToFile = HasFlag(PD_PRINTTOFILE);
 			PrinterSettings.PrintToFile = PrintToFile;
 
 			// Page numbers are copied back only when the dialog allowed entering them.
@@ -188,12 +185,12 @@
 
 			// With this flag clear, copies and collate come from the structure. On older systems
 			// the larger of the structure and devmode counts wins: 1 and 3 give 3.
-			if ((pdlg.Flags & PD_USEDEVMODECOPIESANDCOLLATE) == 0)
+			if (!HasFlag(PD_USEDEVMODECOPIESANDCOLLATE))
 			{
 				if (Environment.OSVersion.Version.Major >= 6)
 				{
 					PrinterSettings.Copies = pdlg.Copies;
-					PrinterSettings.Collate = (pdlg.Flags & PD_COLLATE) == PD_COLLATE;
+					PrinterSettings.Collate = HasFlag(PD_COLLATE);
 				}
 				else
 				{
